A shipment result line holds its quantity, released quantity, sales amount and sales-completed mark as four unrelated values. Nothing stops a lot being released past its quantity, or sales being completed without an amount or before the lot has gone out. The line should be able to report what is left to release, record and take back releases, and complete and reopen sales. Steps that break these rules should be refused with a clear error, and reopening should keep the amount. Plain column assignment and existing inserts must work as they do today.

Today this entity is a bag of columns. Qty and RlsQty are plain auto-properties, and the comment above them says outright that the class does not relate them. SalesPrice is a nullable decimal and IsSalesCompleted an independent bool. Every rule that links the four, such as not releasing more than the line holds or not closing sales on a lot still waiting, has to be remembered by whoever assigns the values.

Concretely, take a line with Qty 10 and RlsQty 4. Under the present properties a caller can set RlsQty to 12, or set IsSalesCompleted to true while SalesPrice is still null, and the object accepts both silently. The row then claims two more units released than the line has, or a finished sale with no amount. Neither state is visible as wrong until someone compares the columns.

The line itself has everything needed to judge these steps, because all four values sit on it. So I give it a small set of operations: one that reports the remaining quantity, a pair to release and take back, and a pair to complete and reopen sales. None of them needs the joined stock, item or model objects, so they behave the same whether or not those have been loaded.

The obvious alternative is to put the checks in the property setters. I reject that because an entity is filled by its mapper one column at a time, in an order I do not control: if RlsQty arrives before Qty, a setter check would reject a perfectly good row. Old rows that already break the rules would become unreadable too. It would also affect present usage. The tests insert lines that set only SrmID, ItemID, Qty and in one case IsUse, and the stock data manager saves a detail through OnlyEntityInsertOrUpdate. Leaving the setters alone keeps all of that as it is, and the comments should say plainly that they check nothing.

The remaining quantity could be a computed property, but everything in this class that looks like a property is either a column or a join. A new one might well be taken for a column by the mapping library unless it is excluded, and I would have to check how it treats such members. A method avoids the question, and the table needs no new column.

With the new operations, the line with Qty 10 and RlsQty 4 reports 6 remaining. Releasing 6 brings RlsQty to 10, while releasing 7 throws ArgumentOutOfRangeException and leaves RlsQty at 4. Completing sales at 50000 while RlsQty is 4 throws InvalidOperationException; once RlsQty is 10 the same call stores 50000 and sets the mark together. Zero and negative quantities are refused in both directions, so a release cannot be used as a disguised cancellation.

Some cases need a deliberate choice. A stored row that is already over-released reports zero remaining instead of a negative figure, so nothing more can be released, yet it can still be reduced or completed. A line with nothing released cannot be completed, even when its Qty is also zero. After completion both release and cancellation are refused, since the amount was settled for that quantity. Reopening only clears the mark and keeps SalesPrice, because the old amount is the natural starting point for a correction. A lot that ships short needs its Qty corrected before completion, which I find better than closing it quietly with units outstanding.

There are limits worth stating. The checks act on the object in memory, so two users holding separate copies of the same row can each pass them; preventing that belongs to the saving side. I do not judge the sales amount either: zero is plausible for free goods, and this class has no price rule to test it against. Existing code that assigns the columns directly gains nothing until it moves over, and that can happen one caller at a time. The error texts are Korean, matching the display names, since they will probably reach the same users.

Tests can work on plain objects without a database. They should pin the boundary where the released quantity equals the remainder exactly, the refusal one step beyond it with RlsQty unchanged, and cancellation down to zero and no further. On the sales side they should cover refusal on a partly released line, amount and mark being set together, refusal of a second completion, and reopening with the amount intact. One more case should assign RlsQty above Qty directly and expect no exception, so that nobody later moves the checks into the setters unnoticed.

@@ -3,7 +3,8 @@
  * the order header and line by SomID and SodID. StockItem is joined on the lot-number text rather
  * than on a stock key, and Item on ItemID; IsAlwaysJoin is set on both. ItemModelItem is joined
  * manually, so it stays null unless a caller loads it. Customer, company and division are stored
- * on the line itself.
+ * on the line itself. Releasing the lot and closing its sales go through the methods below; the
+ * column setters check nothing, so rows load and save as they are stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 출하실적상세: one shipped lot of a shipment result, linked to its shipment-order line.
+    /// The lot is released in one or more steps, and its sales are completed after the last one.
     /// </summary>
     [Table("ShipmentOrderResultDetail", Schema = "SD")]
     public class ShipmentOrderResultDetail : BaseEntity
@@ -35,14 +37,15 @@
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         [DisplayName("로트번호")] public string LotNo { get; set; }
         /// <summary>
-        /// Qty and RlsQty, labelled quantity and released quantity, are stored separately; this
-        /// class does not relate them.
+        /// Qty and RlsQty, labelled quantity and released quantity, are stored separately. Release
+        /// never takes RlsQty past Qty and CancelRelease never takes it below zero.
         /// </summary>
         [DisplayName("수량")] public decimal Qty { get; set; }
         [DisplayName("출고수량")] public decimal RlsQty { get; set; }
         /// <summary>
         /// Nullable, so a line can carry no amount; IsSalesCompleted marks the line as done for
-        /// sales.
+        /// sales. CompleteSales sets both together; CancelSales clears the mark and keeps the
+        /// amount.
         /// </summary>
         [DisplayName("판매금액")] public decimal? SalesPrice { get; set; }
         [DisplayName("매출완료")] public bool IsSalesCompleted { get; set; }
@@ -58,6 +61,55 @@
         [DisplayName("생성자")] public string CreateUser { get; set; }
         [DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, IsUpdate = true, Value = "sql:getdate()"), DisplayName("수정일")] public DateTime? UpdateDate { get; set; }
         [DisplayName("수정자")] public string UpdateUser { get; set; }
+        #endregion
+
+        #region 출고/매출 처리
+        /// <summary>
+        /// Quantity still to be released; zero when the stored row is already over-released.
+        /// </summary>
+        public decimal GetRemainQty()
+        {
+            return Math.Max(Qty - RlsQty, 0m);
+        }
+
+        /// <summary>
+        /// Adds a released quantity, up to the remaining quantity, while sales are open.
+        /// </summary>
+        public void Release(decimal qty)
+        {
+            if (IsSalesCompleted) throw new InvalidOperationException("매출완료된 출하실적은 출고할 수 없습니다.");
+            if (qty <= 0 || qty > GetRemainQty()) throw new ArgumentOutOfRangeException("qty", "출고수량은 0보다 크고 잔여수량 이하여야 합니다.");
+            RlsQty += qty;
+        }
+
+        /// <summary>
+        /// Takes back a released quantity, up to what has been released, while sales are open.
+        /// </summary>
+        public void CancelRelease(decimal qty)
+        {
+            if (IsSalesCompleted) throw new InvalidOperationException("매출완료된 출하실적은 출고취소할 수 없습니다.");
+            if (qty <= 0 || qty > RlsQty) throw new ArgumentOutOfRangeException("qty", "취소수량은 0보다 크고 출고수량 이하여야 합니다.");
+            RlsQty -= qty;
+        }
+
+        /// <summary>
+        /// Stores the sales amount and marks the line as done; the lot must be fully released.
+        /// </summary>
+        public void CompleteSales(decimal salesPrice)
+        {
+            if (IsSalesCompleted) throw new InvalidOperationException("이미 매출완료된 출하실적입니다.");
+            if (RlsQty <= 0 || GetRemainQty() > 0) throw new InvalidOperationException("출고가 완료되지 않은 출하실적입니다.");
+            SalesPrice = salesPrice;
+            IsSalesCompleted = true;
+        }
+
+        /// <summary>
+        /// Reopens the line for sales; the amount stays as the starting point for a correction.
+        /// </summary>
+        public void CancelSales()
+        {
+            IsSalesCompleted = false;
+        }
         #endregion
 
         #region 연결 객체
